The result-page test ends each of its two games with the same three steps: an early tap, a wait for the result page and a short pause. If the way a round is ended ever changes, both copies must be kept in step by hand. The sequence should be written once.

The result test plays two games. Each time the round reaches PLAY_GAME, it ends the same way. It taps at once, before HitFlg, which the miss test shows is a miss. It then waits up to 5 seconds for a MainGameResult to exist, and pauses 0.1 seconds before reading the result labels. These three lines appear twice, word for word. That repetition is the weakness here: a different timeout or a longer pause after the page opens would have to be made in two places. If only one copy were changed, the two halves of the test would quietly measure different things.

I want a small static helper next to StartRound and Hit, since those two already wrap the multi-step gestures this class uses. The helper will tap, wait for the result page with the same 5-second limit, and then pause 0.1 seconds. I am leaving the wait for PLAY_GAME with the callers on purpose. The first call waits with the default 30 seconds, because a hit, the success animation and a new countdown come first. The second call waits only 5 seconds after a continue. Folding that wait into the helper would force one timeout on both and loosen the second one. I also leave the miss test and the no-tap test alone. The miss test asserts between its tap and the result page, and the no-tap test never taps after PLAY_GAME, so neither one follows this sequence.

Behaviour stays exactly as it is. For the first game, the sequence is still: wait for PLAY_GAME with up to 30 seconds, tap, wait up to 5 seconds for the result, pause 0.1 seconds, then expect "1回" and "HIGH SCORE : 1回". For the game after continue, it is still: wait up to 5 seconds for PLAY_GAME, tap, the same result wait and pause, then expect "HIGH SCORE : 1回". Every assertion stays in place with its expected value.

I give the helper a summary comment in the file's style. It says that the tap is a deliberate miss and why the extra pause is there, so later tests can reuse it knowingly.

@@ -46,6 +46,17 @@
 		// A tap made before HitFlg is set counts as a miss, as the miss test shows.
 		WaitFor(() => player.HitFlg);
 		Host.Command("tap");
+	}
+
+	/// <summary>
+	/// Taps as soon as PLAY_GAME is reached, before HitFlg, so the round is missed. Then it waits
+	/// up to 5 seconds for the result page, and a moment more so its labels are filled in.
+	/// </summary>
+	static void MissIntoResult()
+	{
+		Host.Command("tap");
+		WaitFor(() => Host.Live<MainGameResult>().Any(), 5f);
+		Host.Wait(0.1f);
 	}
 
 	[Fact]
@@ -159,9 +170,7 @@
 		StartRound(() => Host.Click("btn_ranking"));
 		Hit();
 		WaitFor(() => Manager.PlaySequence == PLAY_SEQUENCE.PLAY_GAME);
-		Host.Command("tap");
-		WaitFor(() => Host.Live<MainGameResult>().Any(), 5f);
-		Host.Wait(0.1f);
+		MissIntoResult();
 		Assert.Equal("1回", Label("lbl_resultScore"));
 		Assert.Equal("HIGH SCORE : 1回", Label("lbl_resultHighScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("HIGH_SCORE"));
@@ -176,9 +185,7 @@
 		Assert.Empty(Host.Live<MainGameResult>());
 		Assert.Equal("RES_ID_BGM_GAME", SAAudioManager.GetCurrentBGMResID());
 		WaitFor(() => Manager.PlaySequence == PLAY_SEQUENCE.PLAY_GAME, 5f);
-		Host.Command("tap");
-		WaitFor(() => Host.Live<MainGameResult>().Any(), 5f);
-		Host.Wait(0.1f);
+		MissIntoResult();
 		Assert.Equal("HIGH SCORE : 1回", Label("lbl_resultHighScore"));
 
 		Host.Click("btn_back");
